When a summon banner image cannot be downloaded, the banner retries every second for as long as the banner lives. A banner whose image is missing on the server, or a device that stays offline, keeps hitting the network with no end. We want each banner to be able to stop retrying after a set number of failed attempts, set from the prefab or from code. The default must keep today's behaviour of retrying without limit. After the banner gives up, reloading the texture should start a fresh round of attempts.

Today `LoadTexture` first tries the encrypted cache. If that fails, it starts `DownloadBannerTexture` on the scene controller and keeps the enumerator in `download_tex_enumerator_`. When `binder_.Status` ends up as `Error`, the download reports -2 to its callback if there is one and waits one second. It then builds a new `DownloadBannerTexture` enumerator, stores it in the same field, and starts it as a separate coroutine. Nothing counts these attempts, so the cycle only ends when a download succeeds or someone stops the coroutine. In practice that means `OnDestroy` or a new load on the same banner. A banner that stays on screen with a missing file loops forever, at one request per second.

The cause is plain. Each retry creates a fresh enumerator with exactly the same arguments, so no attempt knows how many came before it. The smallest fix is to let each attempt carry its own number. I give `DownloadBannerTexture` an extra `retry_count` parameter. `LoadTexture` starts it at 0, and the error branch passes `retry_count + 1` to the next attempt. The method is private, so the signature change stays inside the class.

I could keep a counter in a member field instead and reset it in `LoadTexture`. A field, though, is shared state that a stopped or replaced download could leave behind half-updated. With a parameter, the count belongs to one chain of attempts. `LoadTexture` already stops any running chain before it starts a new one, so a fresh load always starts cleanly at 0 without any extra reset.

The limit itself lives in a serialized `max_download_retry_` field, so it can be set per prefab. A public `max_download_retry` property exposes it, matching how `summon_type` and `summon_id` are exposed, so the list code can set it in code if it wants. The default is 0, and zero or any negative value means no limit. All existing prefabs and callers therefore keep exactly today's endless retrying. That matters because a caller in the summon type selection creates banners and calls `SetTexture` and `ResetTexture` on them. None of those calls has to change.

In the error branch, the order stays as it is today. The warning is logged and -2 is reported on every failed attempt, including the last one. Only then is the limit checked. If `max_download_retry_` is above 0 and `retry_count` has reached it, the coroutine logs that it gave up, clears `download_tex_enumerator_` and ends with `yield break`. Clearing the field matters: `OnDestroy` or a later load would otherwise call `StopCoroutine` on an enumerator that has already finished. That call is harmless but misleading. Otherwise it waits one second and chains the next attempt, as now.

Two examples. With `max_download_retry_` at 3 and a file that never loads, the first attempt runs with `retry_count` 0 and fails. Retries follow with 1, 2 and 3. When the attempt with 3 fails, 3 >= 3 holds, so the chain stops. That makes four requests in total, each followed by a -2 report when a callback is set. Today the same case never stops. With `max_download_retry_` left at 0, the condition `max_download_retry_ > 0` is false, so the behaviour is identical to the present code.

What the banner shows after giving up changes very little. `LoadTexture` has already hidden `load_icon_` and fired `callback(1)` after the first attempt, because later retries run as separate coroutines that it does not wait for. The texture view stays active, probably with no usable image, just as during the endless retries today. That is useful. `ResetTexture` picks its path from whichever view is active, so on such a banner it goes down the texture path. That path calls `SetTexture` with `banner_data_.summon`, which in turn calls `LoadTexture` and starts a new chain at 0. So a caller can use `ResetTexture` to try again later. I note that in the `ResetTexture` comment.

The comments that describe the retry loop need the same update. The one in `LoadTexture` says the retry runs until it finishes. The one above the error branch says it retries until the status clears or the coroutine is stopped. Both become false once a limit is set, so each now mentions the limit. `OnDestroy` needs no change: it already checks `download_tex_enumerator_` for null, and a chain that gave up leaves that field null.

A test should fix several points. A limit of 0, or a negative one, keeps retrying while the binder reports `Error`. A limit of N gives exactly N + 1 attempts and N + 1 reports of -2, and then no further coroutine. `download_tex_enumerator_` is null once the chain has given up. After giving up, `ResetTexture` on a banner whose texture view is active starts a new chain with a full set of attempts. A success at any retry ends the chain with no further attempts, as today.

@@ -58,6 +58,12 @@
       /// the scene controller where it was started.
       /// </summary>
       private IEnumerator download_tex_enumerator_ = null;               ///< 画像DLのIEnumerator
+      /// <summary>
+      /// How many times a failed banner download is retried before this banner gives up. Zero or
+      /// less keeps retrying until the download succeeds or is stopped.
+      /// </summary>
+      [SerializeField]
+      private int max_download_retry_ = 0;
       private SummonBannerType summon_type_ = SummonBannerType.kSummonKindOracle;
       private int summon_id_ = 0;                       ///< 召喚ID
       private BannerInformationData banner_data_;       ///< バナー情報
@@ -73,6 +79,15 @@
       {
         get { return summon_id_; }
         set { summon_id_ = value; }
+      }
+
+      /// <summary>
+      /// Maximum number of download retries after a failure. Zero or less means no limit.
+      /// </summary>
+      public int max_download_retry
+      {
+        get { return max_download_retry_; }
+        set { max_download_retry_ = value; }
       }
 
       //ボタン関連
@@ -145,7 +160,8 @@
         // The path is chosen by whichever view is active. The sprite path redraws and reports 1 at
         // once. The texture path reloads banner_data_.summon, so SetTexture with banner data must
         // have run before. With neither view active, nothing happens and the callback is not
-        // called.
+        // called. The texture path starts a new load with a fresh retry count, so it can be used
+        // to try again after a download has given up.
         if (sprite_.cachedGameObject.activeSelf)
         {
           SetSprite();
@@ -197,8 +213,9 @@
           }
           // Passing no callback keeps the -2 error report silent. On error the retry runs as a
           // separate coroutine, so this wait ends, and the icon is hidden and callback(1) fires,
-          // before that retry finishes.
-          download_tex_enumerator_ = DownloadBannerTexture(root_path, file_path, null);
+          // before that retry finishes. Retries are counted from 0 and stop once
+          // max_download_retry_ is reached, when that limit is above 0.
+          download_tex_enumerator_ = DownloadBannerTexture(root_path, file_path, null, 0);
           yield return GameSystem.scene_controller.StartCoroutine(download_tex_enumerator_);
         }
         load_icon_.SetActive(false);
@@ -251,7 +268,7 @@
         return ret;
       }
 
-      private IEnumerator DownloadBannerTexture(string root_path, string file_path, Academy.UI.ButtonTemplate.DelegateFlag callback)
+      private IEnumerator DownloadBannerTexture(string root_path, string file_path, Academy.UI.ButtonTemplate.DelegateFlag callback, int retry_count)
       {
         var filename = Path.GetFileName(file_path);
         // With no root path the binder loads by file name alone. Otherwise the root and the
@@ -280,7 +297,8 @@
         }, null));
         // On error this reports -2, waits one second and starts itself again as a new coroutine.
         // It stores that coroutine so it can still be stopped, and retries until the binder status
-        // is no longer Error or the coroutine is stopped.
+        // is no longer Error, the coroutine is stopped, or retry_count reaches max_download_retry_
+        // when that limit is above 0. On giving up, the stored coroutine is cleared.
         if (binder_.Status == Common.SetBinderTexture.LoadStatus.Error)
         {
           Debug.LogWarningFormat("Failed to load image. name : {0}", filename);
@@ -288,8 +306,14 @@
           {
             callback(-2);
           }
+          if (max_download_retry_ > 0 && retry_count >= max_download_retry_)
+          {
+            Debug.LogWarningFormat("Gave up loading image after {0} retries. name : {1}", retry_count, filename);
+            download_tex_enumerator_ = null;
+            yield break;
+          }
           yield return new WaitForSeconds(1.0f);
-          download_tex_enumerator_ = DownloadBannerTexture(root_path, file_path, callback);
+          download_tex_enumerator_ = DownloadBannerTexture(root_path, file_path, callback, retry_count + 1);
           GameSystem.scene_controller.StartCoroutine(download_tex_enumerator_);
         }
       }
